The language selection menu always lists Arabic first and English second, whatever the player's system is set to. Someone on an English machine therefore starts with the wrong language at the head of the very first menu, although the system already says which one they read.

Please put the player's own language first. The system's display language should decide. If the game does not offer that language, the regional setting should decide instead. If neither is on offer, the present order stays. Both languages must always remain available, and choosing one must work as it does today.

The constructor fills the menu with two fixed calls, MenuEntries.Add(playArabic) and then MenuEntries.Add(playEnglish). Nothing about the player feeds into that order, so Arabic leads on every machine. The class summary calls this the first menu offered, so it is the first choice a player makes, and the game makes no guess about the likely answer.

The cost is small per player but falls on every English one. The base menu probably highlights the first entry when it opens, so a player who confirms straight away most likely gets the first language in the list. I infer that from how such menus usually work, and it is worth a look in MenuScreen. Even if the highlight behaves differently, the head of the list is the natural place for the language the player most likely wants.

The information needed is already in the standard library. CultureInfo.CurrentUICulture gives the language the system displays, and CultureInfo.CurrentCulture gives the one used for regional formats such as dates. Both have TwoLetterISOLanguageName, which reduces every regional variant to one code: en-US and en-GB both give "en", and ar-EG and ar-SA both give "ar". Comparing that code avoids a list of countries that would never be complete.

I ask the display language first because it is the better sign of what someone reads. The regional setting is only a fallback for when the display language is not on offer. The opposite order would put Arabic first for a person who runs an English system with Arabic date formats, and that contradicts the language they actually look at all day.

A stronger step would be to skip the menu and apply the detected language directly. I decide against it. A shared or borrowed machine can be set to a language its player does not want, and this screen is where that gets put right. Reordering keeps the guess harmless: when it is wrong, the other language is still in the menu, one place further down.

A plain if around the two Add calls would also work for exactly two languages. It would state the order twice, though, and a third language would multiply the branches. I prefer a short list that pairs each code with its entry, written in the usual order, and a step that moves one match to the front. The usual order then stands in one place and doubles as the default. The pair is a small nested class, LanguageOption, since nothing outside this screen needs it.

Take a system with display language en-US. Today the menu holds Arabic, then English. With the new code FindLanguage compares "en" with "ar", then with "en", and returns 1. MovePlayerLanguageFirst takes that option out and inserts it at 0, so the menu holds English, then Arabic. With ar-EG the search returns 0, the method returns early and the order is what it is now.

The fallback shows with a French display language and en-GB as the region. The first search finds no "fr" and returns -1, the second finds "en" at 1, and English leads. If both settings are French, both searches return -1 and the usual order stands. The invariant culture reports "iv", which matches nothing, so it lands in the same default. The single test index <= 0 covers both the case of no match and the case where the match already leads.

The Selected handlers are attached to playArabic and playEnglish before the list is built, and the list carries those same entry objects. Each entry therefore keeps its own handler wherever it ends up, and choosing English still raises EnglishSelected. What would break is code that treats position 0 as Arabic. Nothing in the constructor does that, and the base class probably works with whatever entries it is given, but a quick search for fixed indexes into this menu is sensible.

The constructor keeps its signature, so IntroScreen, which creates the screen with its sound manager and adds it with a null player, needs no change. The order is decided once, when the screen is built. A player who changes the system language while the game runs sees the new order the next time the game is started, which is enough for a start menu. The summaries of the class and the constructor should mention the new order, because otherwise a reader sees Arabic listed first in the code and expects it first on screen.

A test should set the two cultures on the current thread, build the screen and check the order of the entries. The cases worth pinning are an English display language, an Arabic display language with an English region, an unsupported display language with an English region, and two unsupported settings. The second case matters most, because it proves that the region is not consulted once the display language has matched. Each case should also check that exactly two entries are present, so that the move can never lose or duplicate a language.

@@ -7,6 +7,8 @@
 using NanoSquad.SoundManager;
 using NanoSquad;
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 #endregion
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// First menu offered. It chooses the game language, then opens the main menu.
+    /// The language that the player's system uses is listed first when it is on offer.
     /// </summary>
     class LanguageSelectionScreen : MenuScreen
     {
@@ -22,12 +25,27 @@
 
         SoundManager soundManager;
 
+        /// <summary>
+        /// A language on offer: its two-letter ISO code and the menu entry that selects it.
+        /// </summary>
+        class LanguageOption
+        {
+            public readonly string Code;
+            public readonly MenuEntryNew Entry;
+
+            public LanguageOption(string code, MenuEntryNew entry)
+            {
+                Code = code;
+                Entry = entry;
+            }
+        }
+
         #endregion
         #region Initialization
 
 
         /// <summary>
-        /// Constructor fills in the menu contents.
+        /// Constructor fills in the menu contents, with the player's own language first.
         /// </summary>
         public LanguageSelectionScreen(SoundManager soundManager) : base(@"Menu\LanguageSelection", soundManager)
         {
@@ -42,9 +60,53 @@
             playArabic.Selected += ArabicSelected;
             playEnglish.Selected += EnglishSelected;
 
-            MenuEntries.Add(playArabic);
-            MenuEntries.Add(playEnglish);
+            // This is the usual order, kept when the player's language is not on offer.
+            List<LanguageOption> languages = new List<LanguageOption>();
+            languages.Add(new LanguageOption("ar", playArabic));
+            languages.Add(new LanguageOption("en", playEnglish));
 
+            MovePlayerLanguageFirst(languages);
+
+            foreach (LanguageOption language in languages)
+            {
+                MenuEntries.Add(language.Entry);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Moves the player's own language to the front and keeps the others in order.
+        /// The display language decides; the regional setting is only a fallback.
+        /// </summary>
+        static void MovePlayerLanguageFirst(List<LanguageOption> languages)
+        {
+            int index = FindLanguage(languages, CultureInfo.CurrentUICulture);
+
+            if (index < 0)
+                index = FindLanguage(languages, CultureInfo.CurrentCulture);
+
+            // Either there is no match, or the match is already in front.
+            if (index <= 0)
+                return;
+
+            LanguageOption playerLanguage = languages[index];
+            languages.RemoveAt(index);
+            languages.Insert(0, playerLanguage);
+        }
+
+        /// <summary>
+        /// Returns the position of the culture's language, or -1 if it is not on offer.
+        /// </summary>
+        static int FindLanguage(List<LanguageOption> languages, CultureInfo culture)
+        {
+            for (int i = 0; i < languages.Count; i++)
+            {
+                if (languages[i].Code == culture.TwoLetterISOLanguageName)
+                    return i;
+            }
+
+            return -1;
         }
 
 
